A marker standing for several homeowners at one coordinate only says how many more people are there, such as "Ana Smith + 2 more". With filters selected, its label gives no hint how many of them match. Let a marker optionally add this, as in "Ana Smith + 2 more (1 of 3 match)", staying silent when nobody matches. It must be off by default, with today's labels unchanged.

For a coordinate shared by several owners, SetData writes the label as the name, a plus sign and homeOwners.Count - 1. That number depends only on how many people are stored under the key, so it reads the same whatever filters are selected. A user looking for one kind of owner sees a group marker and has to open it to learn whether one person or all of them fit. The list needed to answer that is already in hand at the point where the label is written.

I want the count in the label and not in the icon. An icon can carry a colour or a gradient, but not "two out of five", and another sprite per marker would need new artwork. The label already speaks in numbers, so a short suffix fits there. The group wording moves into its own small method, which keeps the branch in SetData down to choosing the icon, setting the text and returning.

It has to be an option on the component, off by default. Owner3d is used by the map spawner and also by the owner popup, and longer text may not suit both. A serialized bool lets each prefab decide, and prefabs saved without the value come up false. With it off, the method returns before it evaluates any filter, so the text is what it is now. An owner counts as matching when SetAppliedFilters with OwnerFilterController.SelectedOptions gives at least one entry; matching two filters still counts that person once.

Take labelText "Ana Smith" and three owners at the key, one of whom matches a selected filter. Today the label is "Ana Smith + 2 more", and it stays so with the option off. With it on, the label becomes "Ana Smith + 2 more (1 of 3 match)". The total is 3 and not 2 because the count runs over the whole list, presumably including the named owner, and "1 of 2" would leave it unclear whether that person is included. If nobody matches, I leave the suffix out: a zero would also turn up when no filter is selected at all, where it would only be noise on every group marker.

The comment above the branch quotes the label for three owners, so it needs to mention the optional suffix. The text is only built when SetData runs, so it still has to be checked that markers get their data again after the filter selection changes; the icon is set in the same call, so that is probably already the case. Tests should pin down the unchanged text with the option off, the suffix for one match out of three, a person with two matching filters counted once, and no suffix when there are no matches.

@@ -32,6 +32,9 @@
         private Sprite houseGroupSprite;
         [SerializeField]
         private Sprite houseGroupSpriteGradient;
+        [SerializeField]
+        [Tooltip("Adds to a group label how many of its owners match the selected filters.")]
+        private bool showMatchCount = false;
 
         public UnityEvent onClicked;
 
@@ -69,19 +72,44 @@
             var ownersList = GridHomeOwnerLoader.Instance.GetOwners(new Vector2((float)ownerData.latitude,
                 (float)ownerData.longitude));
             // Group display happens only outside owner mode, and only when this owner's coordinate
-            // key lists more than one owner. With three owners the label reads "Name + 2 more".
+            // key lists more than one owner. With three owners the label reads "Name + 2 more",
+            // followed by the number of matching owners when showMatchCount is on.
             if (OwnerFilterController.isOwnerMode == false && ownersList.TryGetValue(ownerData.coordinatesKey, out var homeOwners))
             {
                 if(homeOwners.Count > 1)
                 {
                     SetImageForMultipleOwners(ownerData);
-                    var count = homeOwners.Count - 1;
-                    label.text = $"{labelText} + {count} more";
+                    label.text = BuildGroupLabel(labelText, homeOwners);
                     return;
                 }
             }
             label.text = labelText;
             SetImageForSingleOwner(filterCount, ownerData, appliedFilters);
+        }
+
+        /// <summary>
+        /// Label for a marker with several owners, e.g. "Name + 2 more". With showMatchCount on and
+        /// at least one match it becomes "Name + 2 more (1 of 3 match)".
+        /// </summary>
+        private string BuildGroupLabel(string labelText, List<SysalinHomeOwners> homeOwners)
+        {
+            var groupLabel = $"{labelText} + {homeOwners.Count - 1} more";
+            if (!showMatchCount)
+            {
+                return groupLabel;
+            }
+
+            // an owner matching several selected filters is still counted once
+            var matchCount = homeOwners.Count(owner =>
+                owner.filter_prop.SetAppliedFilters(OwnerFilterController.SelectedOptions).Count > 0);
+
+            // zero also occurs when no filter is selected, so it is not shown
+            if (matchCount == 0)
+            {
+                return groupLabel;
+            }
+
+            return $"{groupLabel} ({matchCount} of {homeOwners.Count} match)";
         }
 
         private void SetImageForMultipleOwners(SysalinHomeOwners ownerData)
